The sub-process call item spells out the same decisions more than once. Writing a parameter into the child process is repeated for each kind of parameter source, with only the value differing. The rule that an asynchronous node completes right after its action is written out separately for activation and for resuming. A later correction can easily reach one copy and miss another. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same values passed to the child, same mappings ignored, same conditions for completing the item.

Two rules in this class are written more than once. The first is how an input mapping reaches the child process. Inside the mapping loop, a branch on ParameterType handles PARAMETER, CONSTANT and EXPRESSION, and every arm ends in its own subProcessInstance.setParam with mapping.TargetName as the first argument. The only thing that really varies is the second argument: the parent's parameter, the ValueExpression text, or the result of env.evaluate.

The second rule is the asynchronous completion. afterActivate and afterResume both contain the test on getActiveNode().Async followed by complete(0, msgProcessor). Neither copy is wrong today. The weakness is that they have to be kept in step by hand, and nothing in the code says that they express the same decision. If the action id for an asynchronous finish ever changes, somebody has to remember both places.

For the mappings I want one private method, passInputParam, that takes a mapping and the child instance, chooses the value, and writes it once at the end. The loop then only decides direction: IN and INOUT mappings go to that method. The explanation of the three parameter types belongs with the code that implements them, so it moves there too, including the example of a child's amount taken from the parent's total.

There is one trap in choosing the value first and writing it afterwards. The present chain has no final else, so a mapping whose ParameterType is none of the three never calls setParam. If I initialised the value to null and fell through, the child would receive a null parameter that it does not get today, perhaps overwriting a default. So the new method returns before the write in that case, and I leave the local unassigned at its declaration so the compiler insists that every path either sets it or leaves.

The local is declared as Object. The existing calls already hand setParam a string, whatever getParam returns and whatever evaluate returns, so its value argument is probably typed as Object. That signature should be checked when this is compiled; if there were a more specific overload for strings, the constant arm would bind differently, and I would keep separate calls instead. Nothing in the way the calls are used suggests such an overload.

Take a mapping of type IN with TargetName "amount" and ValueExpression "total", where the parent's total is 250. Under the present lines, PARAMETER calls setParam with "amount" and 250. Under the new lines the value becomes 250 and the single write at the end passes the same pair. If the same mapping is CONSTANT, both versions store the text "total". If its ParameterType is something unknown, both versions write nothing at all.

For the completion rule I add completeIfAsync, which holds the Async test and the call to complete with action id 0. It is tempting to go further and make the two hooks identical, but they are not. afterActivate looks at the state after executeAction and considers completing only when the item is still ACTIVE, whereas the BREAKOF branch of afterResume goes straight from executeAction to the Async test. Pulling the state check into the shared method would quietly change the resume path. I therefore leave that check in afterActivate, and the shared method covers only what both places really have in common. Whether the resume path ought to check the state as well is a separate question about behaviour, not about duplication.

Concretely, an asynchronous node that is still ACTIVE after its action completes with 0 from afterActivate before and after this work, and a synchronous one stays as it is. An asynchronous node that has left ACTIVE during the action is not completed again by afterActivate in either version. On resuming from BREAKOF, an asynchronous node gets complete(0, msgProcessor) after executeAction regardless of state, exactly as now. The SUSPENDED branch completes without asking about Async, so it must not use the shared method.

I considered moving the whole mapping loop into its own method, but that would mostly relocate code without removing any repetition, and it would have to hand the output map back as well. The handling of outgoing mappings follows the input part and stays where it is, since an INOUT mapping still has to go through both. Both new methods are private and the constructor is untouched, so BaseWorkItem, which creates this item with an environment and an engine, compiles and behaves as before.

A test should pin down the value that reaches the child for each of the three parameter types, and that an unknown type leaves the target parameter unset rather than null. It should also cover an INOUT mapping, which must still write its input. For completion, the useful cases are activation with an asynchronous node that is still ACTIVE, activation with one that is not, a synchronous node, and a resume from BREAKOF with Async both on and off. All of these should hold equally against the present code, which makes them a fair check that only the structure changes.

@@ -44,10 +44,7 @@
             this.executeAction(msgProcessor);
             if (this.getState() == EnumWorkItemState.ACTIVE)
             {
-                if (this.getActiveNode().Async)
-                {
-                    this.complete(0, msgProcessor);
-                }
+                this.completeIfAsync(msgProcessor);
             }
         }
 
@@ -63,6 +60,34 @@
             return handlerStr;
         }
 
+        /// <summary>
+        /// Writes one input mapping into the child. PARAMETER copies the parent's parameter named by
+        /// ValueExpression; CONSTANT stores ValueExpression itself; EXPRESSION stores env.evaluate's
+        /// result; any other parameter type writes nothing. For example, TargetName "amount" with
+        /// ValueExpression "total" sets the child's amount to the parent's total.
+        /// </summary>
+        private void passInputParam(IParameterMapping mapping, ProcessInstance subProcessInstance)
+        {
+            Object value;
+            if (mapping.ParameterType == define.MapParameterType.PARAMETER.Value)
+            {
+                value = this.getProcessInstance().getParam(mapping.ValueExpression);
+            }
+            else if (mapping.ParameterType == define.MapParameterType.CONSTANT.Value)
+            {
+                value = mapping.ValueExpression;
+            }
+            else if (mapping.ParameterType == define.MapParameterType.EXPRESSION.Value)
+            {
+                value = this.env.evaluate(mapping.ValueExpression, this, getProcessInstance());
+            }
+            else
+            {
+                return;
+            }
+            subProcessInstance.setParam(mapping.TargetName, value);
+        }
+
         protected internal override void doExecuteAction(IMessageProcessor msgProcessor)
         {
             try
@@ -122,31 +147,12 @@
                     // ignored.
                     for (int i = 0, size = mappings.Length; i < size; i++)
                     {
-                        // PARAMETER copies the parent's parameter named by ValueExpression;
-                        // CONSTANT stores ValueExpression itself; EXPRESSION stores env.evaluate's
-                        // result. For example, TargetName "amount" with ValueExpression "total"
-                        // sets the child's amount to the parent's total.
                         IParameterMapping mapping = mappings[i];
                         //in and inout
                         if (mapping.MappingType == define.MapType.IN.Value
                             || mapping.MappingType == define.MapType.INOUT.Value)
                         {
-                            //direct assignment
-                            if (mapping.ParameterType == define.MapParameterType.PARAMETER.Value)
-                            {
-                                subProcessInstance.setParam(
-                                    mapping.TargetName, this.getProcessInstance().getParam(mapping.ValueExpression));
-                            }
-                            else if (mapping.ParameterType == define.MapParameterType.CONSTANT.Value)
-                            {
-                                subProcessInstance.setParam(
-                                    mapping.TargetName, mapping.ValueExpression);
-                            }
-                            else if (mapping.ParameterType == define.MapParameterType.EXPRESSION.Value)
-                            {
-                                subProcessInstance.setParam(
-                                    mapping.TargetName, this.env.evaluate(mapping.ValueExpression, this, getProcessInstance()));
-                            }
+                            this.passInputParam(mapping, subProcessInstance);
                         }
 
                         //out and inout
@@ -231,6 +237,18 @@
             }
         }
 
+        /// <summary>
+        /// Completes this item with action id 0 when its node is Async; otherwise does nothing.
+        /// The item's state is not checked here.
+        /// </summary>
+        private void completeIfAsync(IMessageProcessor msgProcessor)
+        {
+            if (this.getActiveNode().Async)
+            {
+                this.complete(0, msgProcessor);
+            }
+        }
+
         protected internal override void afterResume(EnumWorkItemState oldStatus, IMessageProcessor msgProcessor)
         {
             if (oldStatus == EnumWorkItemState.SUSPENDED)
@@ -240,10 +258,7 @@
             else if (oldStatus == EnumWorkItemState.BREAKOF)
             {
                 this.executeAction(msgProcessor);
-                if (this.getActiveNode().Async)
-                {
-                    this.complete(0, msgProcessor);
-                }
+                this.completeIfAsync(msgProcessor);
             }
         }
     }
